Touch play in the bubbles game does not behave like mouse play. With the mouse, the pinta follows the cursor across the vippet on every held frame. A finger, by contrast, taps only on the frame it lands, and only the first touch index is ever read. A cancelled touch is never treated as a release, and pressing and dragging state can outlive a disabled component or lost focus.

The wanted outcome is that one finger drives the pinta exactly as the held mouse does, from landing to lifting or cancellation. Extra fingers must not hijack the pinta, a finger must never be tapped twice in a frame, and press state must be cleared whenever the game is disabled or loses focus.

Today Update handles the two kinds of pointer in two unrelated blocks. The touch block reads Input.GetTouch(0). On TouchPhase.Began it clears hitObject, raycasts from the touch position, calls ObjectTap on whatever it hits and sets inputting. On TouchPhase.Ended it clears hitObject, inputting and poppedBubble. Moved, Stationary and Canceled do nothing. The mouse block, which runs right after it in the same frame, raycasts and calls ObjectTap on every frame the button is held. When the button comes up, it clears the same three fields, but only if usedMouse says the mouse was the one pressing.

The touch path, taken on its own, barely plays the game. ObjectTap does not place the pinta. It lerps the pinta by Time.deltaTime * pintaSpeed toward the hit point, and it slows the idle animations by one step of Time.deltaTime * animationBrakeSpeed. It also calls TreuBombolles, which spawns at most one bubble per call once nextBombollaTime has passed. Suppose pintaSpeed is 5 at 60 frames a second. Then t is about 0.083, so a finger that lands one unit from the pinta moves it to about 0.917 units away and then nothing more happens for as long as the finger stays down. While the finger is held, hitObject and inputting stay set, so RetornaPinta never runs either. The pinta hangs a short way off its rest pose, espuma keeps emitting, and at most one bubble appears.

On a device that also reports the finger as mouse button 0, the mouse block carries the drag instead. That makes the touch behaviour depend on a platform setting rather than on this component. In that case the landing frame runs ObjectTap twice, once from each block. Two lerp steps in one frame move the pinta to about 0.917 squared, roughly 0.84 units away, instead of one step. The mouse block also reads a single mouse position, so which finger it follows is not under the game's control.

There are more gaps in the touch block. It always reads index 0. A cancelled touch leaves inputting true, which means the pinta never returns unless mouse emulation happens to clear it. BackPressed sets enabled to false in the middle of whatever press is going on. Nothing clears hitObject, inputting or usedMouse at that point, so the fields carry stale press state into the next session until some later release happens to reset them.

The fix I want gives both pointers one per-frame path. I will pull the raycast-and-tap body that the two blocks duplicate into a single method that takes a screen position. It clears hitObject, raycasts up to 1000 units, taps what it hits and sets inputting. I will also pull the three-field release into a single method that clears hitObject, inputting and poppedBubble, and also forgets which finger was driving. The mouse block then becomes "if held, tap at Input.mousePosition, else if usedMouse, release", which matches today's mouse behaviour step for step. Passing Input.mousePosition to a Vector2 parameter relies on Unity's implicit Vector3 to Vector2 conversion, so no extra code is needed there.

For touch I considered simply calling the shared tap on every frame for GetTouch(0) while its phase is not Ended. That would still mix fingers up. When the first finger lifts while a second is down, index 0 becomes the second finger halfway through its gesture. Instead I track a fingerId. While no finger is driving, the first touch in Began phase claims the pinta. On later frames I look that fingerId up among the current touches. Began, Moved and Stationary all tap at its position, and Ended or Canceled releases. If the id is no longer among the touches at all, that also releases. A new field holds the id, with -1 meaning no finger, and the constructor sets it to -1 alongside lerpCamera.

Touch takes priority. The mouse block runs only when Input.touchCount is zero, so a finger that is also reported as a mouse button is tapped once per frame, not twice. When the touch count drops to zero while a finger id is still recorded, I release right away. That way a finger that disappeared without an Ended or Canceled phase cannot leave the pinta stuck.

Some edge cases need care. A finger that is already down when the component enables never passes through Began, so it is ignored until it lifts. That matches today's rule that only Began starts a touch press. While that finger stays down, the mouse path also stays silent, which is the price of giving touch priority. A second finger landing while the first is driving is ignored entirely. If it is still down after the first lifts, it does not take over, because it is no longer in Began. That is deliberate: the pinta should not jump across the vippet to another finger. A touchscreen laptop with the mouse held when a finger lands keeps usedMouse true until the touch ends, and then the mouse block either resumes the drag or releases as it does today.

Sliding off every collider while the pointer is held behaves exactly as the mouse already does. hitObject becomes null, but inputting stays true, so neither ObjectTap nor RetornaPinta runs and the pinta waits where it is. I am keeping that behaviour and stating it in the new method's summary. Popping bubbles is unchanged: the Bombolla tag still sends Pop from ObjectTap on each frame the pointer rests on one, which is what the mouse already does.

For lifecycle, OnEnable already resets lerpCamera. It will now also clear usedMouse and release the pointer, so no press from an earlier session is carried in. A new OnDisable does the same. BackPressed disables the component before it does anything else but find the vippet's target marker, so from then on hitObject is null and inputting is false. Callers that read those public fields after the game ends will see that difference, and I think it is the right one. The coroutine keeps running after the disable, as the existing summary on BackPressed says, because disabling a behaviour does not stop its coroutines. OnApplicationFocus with focus lost performs the same release, so returning to the app mid-stroke starts clean.

Several comments have to follow the code. The file header is reworded to say that the pinta is driven on every held frame by the mouse or by the finger that landed first, and that a cancelled touch counts as a release. The inputting summary is extended to list the new ways it gets cleared. The ObjectTap summary currently says it reads the hit field that Update's raycast set. That raycast moves into the shared tap method, so the summary will name that method instead. The comment about touch calling ObjectTap once no longer describes anything, so it goes away with the block it sat on.

I will not touch SetUp. PeluqueriaCameraBehaviors calls it right after enabling the component, so OnEnable has already reset the pointer by then. BackPressed also stays as it is, because OnDisable now covers its part. Names that other code uses stay the same: pentinantDesfase, pinta, espuma, SetUp, ObjectTap, inputting and hitObject. The existing tests read espuma's emit flag and the camera distance to the vippet plus pentinantDesfase, and none of that logic changes.

A test should pin down several things. A touch held in Moved or Stationary over the vippet for many frames should bring the pinta within a small distance of the hit point plus desfasePinta. With the 0.083 step above, thirty frames leave about 0.917 to the 30th power, roughly 0.07 of the original gap. A Canceled phase should set inputting to false and let the pinta ease back. A second finger's Began should not move the pinta while the first finger holds it. Disabling the component mid-press should leave inputting false and hitObject null.

@@ -3,8 +3,10 @@
  * calls SetUp right after enabling this component. SetUp caches the pinta, espuma, animations and
  * face colliders and switches the music, and it must run before Update, which reads them every
  * frame. While the pointer is on the vippet, ObjectTap eases the pinta onto the surface, turns on
- * espuma, slows the idle animations and spawns bombollas; once input stops, RetornaPinta eases
- * them all back. Each frame the camera eases toward a pose offset from the vippet, and BackPressed
+ * espuma, slows the idle animations and spawns bombollas on every held frame, whether the pointer
+ * is the mouse or the one finger that landed first; once input stops or the touch is cancelled,
+ * RetornaPinta eases them all back. Each frame the camera eases toward a pose offset from the
+ * vippet, and BackPressed
  * ends the game, undoes SetUp's changes and re-enables PeluqueriaCameraBehaviors.
  */
 using UnityEngine;
@@ -21,6 +23,11 @@
 	public GameObject espuma;
 	public GameObject trail;
 	private Touch touch;
+	/// <summary>
+	/// fingerId of the touch that currently drives the pinta, or -1 while no finger holds it. Only
+	/// a finger in its Began phase can claim the pinta, and only its own release frees it.
+	/// </summary>
+	private int activeFingerId;
 	public GameObject hitObject;
 	private ScreenPrints sp;
 	private Ray ray;
@@ -28,8 +35,9 @@
 	private bool usedMouse;
 	private GameObject gameCamera;
 	/// <summary>
-	/// True from press to release; Update returns the pinta only when this is false and no object
-	/// is held as hit.
+	/// True from press to release of the mouse or of the finger that drives the pinta; a cancelled
+	/// touch, lost focus or disabling the component also clears it. Update returns the pinta only
+	/// when this is false and no object is held as hit.
 	/// </summary>
 	public bool inputting;
 	public PreparaVippetPerPentinar FCScript;
@@ -68,11 +76,36 @@
 	public PentinaVippet()
 	{
 		lerpCamera = true;
+		activeFingerId = -1;
 	}
 	
 	public virtual void OnEnable()
 	{
 		lerpCamera = true;
+		// A press from before the component was disabled is never carried into a new game.
+		usedMouse = false;
+		ReleasePointer();
+	}
+	
+	/// <summary>
+	/// BackPressed disables the component in the middle of whatever press is going on, so the
+	/// press ends here instead of lingering until some later release.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		usedMouse = false;
+		ReleasePointer();
+	}
+	
+	/// <summary>
+	/// A stroke cut short by losing focus counts as a release, so coming back does not resume it.
+	/// </summary>
+	public virtual void OnApplicationFocus(bool focused)
+	{
+		if (!focused) {
+			usedMouse = false;
+			ReleasePointer();
+		}
 	}
 	
 	public virtual void SetUp()
@@ -111,44 +144,24 @@
 	
 	public virtual void Update()
 	{
+		// Touch takes priority over the mouse, so a device that also reports the finger as a mouse
+		// button does not tap the vippet twice in one frame.
 		if (Input.touchCount > 0) {
-			touch = Input.GetTouch(0);
-			// Touch calls ObjectTap once, on the frame the finger goes down; hitObject then stays
-			// set until release, which keeps the pinta from returning.
-			if (touch.phase == TouchPhase.Began) {
-				hitObject = null;
-				ray = camera.ScreenPointToRay(new Vector3(touch.position.x, touch.position.y, 0));
-				Debug.DrawRay(ray.origin, ray.direction * 1000, Color.yellow);
-				if (Physics.Raycast(ray, out hit, 1000)) {
-					hitObject = hit.collider.gameObject;
-					ObjectTap(hitObject, hit.point);
+			UpdateTouch();
+		} else {
+			// If the driving finger was never reported as ended or cancelled, the press is
+			// released as soon as no touch remains.
+			if (activeFingerId != -1) ReleasePointer();
+			// The mouse raycasts and calls ObjectTap on every held frame, so the pinta follows
+			// the cursor across the vippet.
+			if (Input.GetMouseButton(0)) {
+				usedMouse = true;
+				PointerAt(Input.mousePosition);
+			} else {
+				if (usedMouse) {
+					usedMouse = false;
+					ReleasePointer();
 				}
-				inputting = true;
-			}
-			if (touch.phase == TouchPhase.Ended) {
-				hitObject = null;
-				inputting = false;
-				poppedBubble = false;
-			}
-		}
-		// The mouse instead raycasts and calls ObjectTap on every held frame, so the pinta follows
-		// the cursor across the vippet.
-		if (Input.GetMouseButton(0)) {
-			usedMouse = true;
-			hitObject = null;
-			ray = camera.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
-			Debug.DrawRay(ray.origin, ray.direction * 1000, Color.yellow);
-			if (Physics.Raycast(ray, out hit, 1000)) {
-				hitObject = hit.collider.gameObject;
-				ObjectTap(hitObject, hit.point);
-			}
-			inputting = true;
-		} else {
-			if (usedMouse) {
-				usedMouse = false;
-				hitObject = null;
-				inputting = false;
-				poppedBubble = false;
 			}
 		}
 		// With no hit and no input, the pinta and animations ease back one step each frame.
@@ -165,8 +178,79 @@
 	}
 	
 	/// <summary>
+	/// Follows one finger from press to release, tapping on every frame it is down just as the held
+	/// mouse does. The first finger to land claims the pinta; other fingers are ignored until it
+	/// lifts or is cancelled, and a finger already down when the game starts is ignored until it
+	/// lifts.
+	/// </summary>
+	public virtual void UpdateTouch()
+	{
+		if (activeFingerId == -1) {
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch candidate = Input.GetTouch(i);
+				if (candidate.phase == TouchPhase.Began) {
+					activeFingerId = candidate.fingerId;
+					break;
+				}
+			}
+			if (activeFingerId == -1) return;
+		}
+		bool found = false;
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).fingerId == activeFingerId) {
+				touch = Input.GetTouch(i);
+				found = true;
+				break;
+			}
+		}
+		if (!found) {
+			ReleasePointer();
+			return;
+		}
+		switch (touch.phase) {
+		case TouchPhase.Began:
+		case TouchPhase.Moved:
+		case TouchPhase.Stationary:
+			PointerAt(touch.position);
+			break;
+		case TouchPhase.Ended:
+		case TouchPhase.Canceled:
+			ReleasePointer();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Raycasts from a screen position and taps whatever the ray meets. hitObject is cleared first,
+	/// so a press that slides off every collider leaves the pinta where it is until release.
+	/// </summary>
+	public virtual void PointerAt(Vector2 screenPosition)
+	{
+		hitObject = null;
+		ray = camera.ScreenPointToRay(new Vector3(screenPosition.x, screenPosition.y, 0));
+		Debug.DrawRay(ray.origin, ray.direction * 1000, Color.yellow);
+		if (Physics.Raycast(ray, out hit, 1000)) {
+			hitObject = hit.collider.gameObject;
+			ObjectTap(hitObject, hit.point);
+		}
+		inputting = true;
+	}
+	
+	/// <summary>
+	/// Ends the current press, whether it came from the mouse or a finger, so the next Update
+	/// starts returning the pinta.
+	/// </summary>
+	public virtual void ReleasePointer()
+	{
+		activeFingerId = -1;
+		hitObject = null;
+		inputting = false;
+		poppedBubble = false;
+	}
+	
+	/// <summary>
 	/// Acts on the hit collider's own tag, not its root's, and reads the point and normal from the
-	/// hit field that Update's raycast set.
+	/// hit field that PointerAt's raycast set.
 	/// </summary>
 	public virtual void ObjectTap(GameObject obj, Vector3 point)
 	{
